A ranking with only one or two players counts as a failed load today, although its list arrives and is stored. On a quiet or new server the ranking then looks broken rather than short. A ranking with at least one entry should load, with equipment requested for as many of the leading heroes as exist, three at most. An empty ranking should still be reported as failed. While reworking the load, state the step that asks for the full list only once, and keep the other outcomes, including those after an error reply, as they are.

The handler runs a load in two steps. A reply to a request with isself 2 carries the player's own entry and is followed by a request with isself 1. The reply to that one carries the full list, which goes into mRankList at type minus one. After storing it, the handler wants to ask for the equipment of the leading heroes, and this is where short rankings drop out.

The cause is the condition Count >= 3. The code behind it builds temp1, temp2 and temp3 by hand from indexes 0, 1 and 2, so it cannot run safely with fewer entries, and the condition protects those three reads. The comment above it says as much: the top-three request cannot be built, so the load is reported as failed even though the list was stored. The limit comes from how the request is put together. HeroIdxList_Request itself holds a list that entries are added to one by one, so nothing in its shape calls for exactly three.

Take a reply for type 2 with two entries. Today the list lands in slot 1, the test 2 >= 3 is false, and the load ends as a failure with valid data sitting in the store. With the new lines _topCount is the smaller of 2 and 3, so 2; the loop adds the heroes at indexes 0 and 1, and the equipment request goes out with type 2. With five entries _topCount is 3 and the request holds the same three heroes in the same order as now.

I replace the three copies with a loop over the first _topCount entries and turn the condition into _topCount > 0. Just lowering the threshold would not do, because the hand-written reads of indexes 1 and 2 would then run past the end of a short list. Separate branches for one, two and three entries would work, but they would repeat the same two assignments even more often. Padding the request with blank heroes up to three is worse still, since it would ask the server about players who do not exist.

An empty list remains a failure. There is no hero to ask about, and sending an empty equipment request would leave the outcome to whatever the server makes of it. The list is still stored before the decision, exactly as today, so an empty reply replaces what the slot held and then reports failure. I keep that order because the task is about which rankings count as loaded, not about when they are stored.

The loop reads from _msg.list rather than going back through the data centre each time. The line just above assigns that very list to the slot, so the entries are the same ones, and the loop body becomes short enough to read at a glance. The number three moves into a constant, TopHeroCount, so the limit has a name and appears once in the code. The comment at the head of the file describes the threshold of three, so it has to change along with the condition, or it would describe a rule that no longer holds.

The other awkward part of the flow is the step from the own entry to the full list. The same four lines stand both after a successful own-entry reply and in the error branch: create an AllRanking_Request, copy the type, set isself to 1, send it under CP_LOAD_RANKING. I move them into a private method, RequestFullList, that takes the original request. Passing the whole request instead of only its type keeps the copy between two fields of the same message class and leaves the method free of any assumption about the numeric type of that field.

In the error branch, isself 1 and any value other than 2 both broadcast Ranking_Load_All_Fail, so three branches express only two outcomes. I reduce them to one test for 2. For example, an error reply to a request with isself 2 and type 4 leads to a request with isself 1 and type 4 both before and after; an error reply with isself 1, or with an unexpected 0, broadcasts the failure both before and after. The comment there should say why the first case goes on: the full list is still useful without the player's own entry.

One thing outside this handler still has to be checked. The reply to CP_HEROS_ITEMS probably fills an equipment slot for the type, and whatever draws the leading heroes probably reads it. If either assumes exactly three results, a short ranking would now reach code that it never reached before. The server should also be confirmed to accept a request with one or two heroes. The message classes and protocol numbers stay as they are, so a ranking of three or more sends the same content as today.

A test should pin down the boundaries of the count: lists of zero, one, two, three and four entries, checking that zero gives the failure broadcast and no equipment request, and that the others request one, two, three and three heroes in rank order with the right type. It should also cover error replies for isself 1, 2 and 0, and check that the follow-up after an own-entry reply carries the same type with isself 1. The singletons make this awkward to isolate, so a stand-in for the network sender is probably needed.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-step ranking load keyed by the request's isself flag and its one-based type. A
  * request with isself 2 stores the player's own entry, then always sends a follow-up with isself
- * 1. That reply stores the full list. When the list has at least three entries, it requests
- * equipment for the top three heroes; otherwise it signals failure.
+ * 1. That reply stores the full list and requests equipment for its leading heroes, three at
+ * most. An empty list signals failure instead.
  */
 using UnityEngine;
 using Net;
@@ -10,6 +10,9 @@
 
 public class CP_LOAD_RANKING_Handler : IBaseMsgHandler
 {
+    // Equipment is requested for at most this many heroes from the head of a ranking.
+    private const int TopHeroCount = 3;
+
     public void HandleMsg(ushort _usErrorcode, byte[] _MsgBuffer, byte[] _MsgSend = null)
     {
 		// The request is decoded before the error check because the failure path also branches on
@@ -25,26 +28,19 @@
 				{
 					Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1] = _msg.list;
 					
-					// With fewer than three entries the top-three request cannot be built, so the
-					// load is reported as failed even though the list was stored.
-					if (Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1].Count >= 3)
+					// A short ranking asks for as many heroes as it has. Only an empty one leaves
+					// nothing to ask for, so the load is then reported as failed.
+					int _topCount = Mathf.Min(_msg.list.Count, TopHeroCount);
+					if (_topCount > 0)
 					{
-						Cmd.HeroIdx_Request temp1 = new Cmd.HeroIdx_Request();
-						temp1.herotid = Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1][0].herotid;
-						temp1.uid = Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1][0].uid;
-						
-						Cmd.HeroIdx_Request temp2 = new Cmd.HeroIdx_Request();
-						temp2.herotid = Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1][1].herotid;
-						temp2.uid = Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1][1].uid;
-						
-						Cmd.HeroIdx_Request temp3 = new Cmd.HeroIdx_Request();
-						temp3.herotid = Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1][2].herotid;
-						temp3.uid = Singleton<DataCenter>.Ins.mRankingData.mRankList[_sendmsg.type - 1][2].uid;
-						
 						Cmd.HeroIdxList_Request _sendshit = new Cmd.HeroIdxList_Request();
-						_sendshit.list.Add(temp1);
-						_sendshit.list.Add(temp2);
-						_sendshit.list.Add(temp3);
+						for (int i = 0; i < _topCount; i++)
+						{
+							Cmd.HeroIdx_Request _hero = new Cmd.HeroIdx_Request();
+							_hero.herotid = _msg.list[i].herotid;
+							_hero.uid = _msg.list[i].uid;
+							_sendshit.list.Add(_hero);
+						}
                         
 						// The type travels with the hero request so that its reply is written to
 						// the matching equipment slot.
@@ -64,29 +60,30 @@
 						Singleton<DataCenter>.Ins.mRankingData.MyselfRankList[_sendmsg.type - 1] = _msg.list[0];
 					}
 		
-                    Cmd.AllRanking_Request _send = new Cmd.AllRanking_Request();
-					_send.type = _sendmsg.type;
-					_send.isself = 1;
-					BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.AllRanking_Request>(NetProtocol.CP_LOAD_RANKING, _send);
+					RequestFullList(_sendmsg);
 				}
 			}
         }
         else
         {
-            if (_sendmsg.isself == 1)
+            // The full list is still useful without the player's own entry, so that case goes on.
+            if (_sendmsg.isself == 2)
             {
-                Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Ranking_Load_All_Fail);
+                RequestFullList(_sendmsg);
             }
-            else if (_sendmsg.isself == 2) 
+            else
             {
-                Cmd.AllRanking_Request _send = new Cmd.AllRanking_Request();
-                _send.type = _sendmsg.type;
-                _send.isself = 1;
-                BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.AllRanking_Request>(NetProtocol.CP_LOAD_RANKING, _send);
-            }
-            else {
                 Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Ranking_Load_All_Fail);
             }
         }
     }
+
+    // Second step of the load: asks for the full list of the same type as the given request.
+    private void RequestFullList(Cmd.AllRanking_Request _sendmsg)
+    {
+        Cmd.AllRanking_Request _send = new Cmd.AllRanking_Request();
+        _send.type = _sendmsg.type;
+        _send.isself = 1;
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.AllRanking_Request>(NetProtocol.CP_LOAD_RANKING, _send);
+    }
 }
